When a patient's FEV1 cannot be scored against its reference value, the ATS 2021 scheme still reports a severity: mild for an unrecognised reference form, severe when the calculation yields no number. Both should read as not enough information, because an invented grade could mislead a clinician.

Both grading methods turn FEV1 into a z-score according to the FORM of the reference, then apply cut-offs at -2.5 and -4.0. Two situations give a grade that nothing supports. An unrecognised FORM falls to the default branch, which sets the z-score to 0, and 0 passes the first cut-off and reads as mild. A calculation that ends in NaN fails both comparisons, because every comparison with NaN is false, and so drops through to severe.

Take an unrecognised FORM with an FEV1 of 1.0 against a predicted 4.0. The present code gives MildObstruction or MildRestriction, however large the deficit. Now take the GLI form with L = 0, M = 4.0, S = 0.1 and an FEV1 of 3.9. The power term is 1, so the formula is 0 divided by 0, and a nearly normal value is graded severe. With the new lines both inputs give NotEnoughInformation.

I make the default branch produce NaN and test for NaN once, just ahead of the cut-offs. Returning directly from the default branch would be shorter, but it would leave the failed calculation graded as severe. Throwing is too harsh, since one unusable reference would then probably cost the user the whole interpretation. NotEnoughInformation is an honest answer here. The GLI formula does have a logarithmic limit at L = 0, but adding it would extend the scoring itself, and I keep to not inventing a grade.

I leave infinities alone. An FEV1 of 0 under a logarithmic form gives negative infinity, and severe is a reasonable reading of that. A zero spread with a nonzero deficit also still gets a grade, which would need its own validation of the reference data. Tests should cover an unknown FORM and the L = 0 case for both obstruction and restriction, and pin that exactly -2.5 stays mild and exactly -4.0 stays moderate. The comments that describe an unrecognised form as mild have to change too. Any report text for NotEnoughInformation should be checked, since it can now appear for a stage with complete measurements.

@@ -190,10 +190,14 @@
                     zScore = (System.Math.Pow(fev1Value/predFev1.M,predFev1.L) - 1) / (predFev1.L * predFev1.S);
                     break;
                 default:
-                    // An unrecognised form gives a z-score of 0, which maps to the mild level.
-                    zScore = 0;
-                    break;
-            }
+                    // An unrecognised form gives no z-score, so there is nothing to grade.
+                    zScore = double.NaN;
+                    break;
+            }
+
+            // NaN fails both comparisons below, so without this check it would read as severe.
+            // It comes from an unrecognised form or from a calculation such as GLI with L = 0.
+            if (double.IsNaN(zScore)) return InterpretationType.NotEnoughInformation;
 
             // Inclusive bounds. A z-score of −2.5 is mild, −3.0 is moderate, −4.0 is still
             // moderate, and −4.1 is severe.
@@ -224,12 +228,16 @@
                     zScore = (System.Math.Pow(fev1Value/predFev1.M,predFev1.L) - 1) / (predFev1.L * predFev1.S);
                     break;
                 default:
-                    zScore = 0;
-                    break;
-            }
-
-            // The same −2.5 and −4.0 inclusive cut-offs. A z-score of −1.0 from an unrecognised
-            // form or a small deficit reads as mild.
+                    // As for obstruction, an unrecognised form gives no z-score.
+                    zScore = double.NaN;
+                    break;
+            }
+
+            // Without a z-score no level is reported; NaN would otherwise read as severe.
+            if (double.IsNaN(zScore)) return InterpretationType.NotEnoughInformation;
+
+            // The same −2.5 and −4.0 inclusive cut-offs. A z-score of −1.0 from a small deficit
+            // reads as mild.
             if (zScore >= -2.5) return InterpretationType.MildRestriction;
             if (zScore >= -4.0) return InterpretationType.ModerateRestriction;
             return InterpretationType.SevereRestriction;
